The range property accessors in IRangeImpl each spell out the whole COM call by hand: the method number, the value 2, a one-element parameter array and a null check on an object created just above it. Only the method number and the holder really differ, so those are hard to pick out and a slip in one copy is easy to miss. Rewrite these accessors so the shared call mechanics exist once and each accessor shows only what is particular to it. Method numbers, parameters, return values, ComException behaviour and public signatures must stay as they are.

Each of the nine getters here does the same job. It creates an empty holder, puts a Pointer to that holder into a one-element Parameter array, calls invokeStandardVirtualMethod with a method number and the value 2, and returns the holder. What separates getErrors from getSmartTags is the number, 205 against 206, and the holder type. Everything else is the same text over again, with only the variable name changed.

That repetition has a cost in this kind of code. The method number is the one fact that decides which COM member is reached, and a wrong one may still run and fill the holder with something unrelated. Today that number sits first in a block of sixteen or so lines, followed by locals named num2, obj and num3 that carry a constant, an alias of the array and the index 0. Someone checking the numbers has to look past all of that nine times over.

The null check in the getters is also misleading. In getXPath the holder comes from new XPathImpl() and is then compared with null before the Pointer is built. A constructor call in C# does not yield null, so the branch that picks PTR_NULL is never taken. It suggests a case that needs handling when there is none, and if it ever did run, the getter would send a null parameter and then return null. Dropping the check from the getters loses no behaviour.

setID is different, and I want to keep that difference plain. Its bs argument comes from the caller, so null is a real input there, and the choice of IUnknownImpl.PTR_NULL is live code. That check stays in setID, next to the comment explaining it. Only the array and call plumbing around it is shared with the getters.

So I will add one private method, invokeWithSingleParameter, which takes a method number and a Parameter, builds the one-element array and makes the base call with (byte)2. The getters hand it a new Pointer around their holder, and setID hands it either the BStr or PTR_NULL. After that the value 2 and the array construction each stand in one place, and each getter body comes down to creating the holder, one call and the return.

I considered going further, with a generic method that receives the holder, wraps it and returns it. That would shorten the getters by another line or so, but it needs a type constraint that every holder satisfies, and it hides the step that matters most, namely that the address is sent and not the contents. It would also be useless to setID, which must not wrap its argument. Taking a plain Parameter asks nothing new of the types, because the present code already assigns both a Pointer and a BStr to a Parameter variable.

Keeping new com.jniwrapper.Pointer(...) in each getter has a second benefit. The compiler sees the same constructor argument, with the same static type, as it does now, so whichever Pointer constructor is chosen today is chosen afterwards. Wrapping inside a shared method would turn that argument into a more general type, and I would then have to check Pointer's constructors before trusting the result.

I also thought about named constants for the method numbers. Each number is used exactly once, inside the method whose name already says what it reads, so a constant would only move the number away from its use. Having 217 in the same short statement as the variant holder is the clearest form. I leave the value 2 unnamed as well, since nothing in these lines says what it stands for, and a guessed name would be worse than the bare value.

Take getErrors as an example. Under the present lines num is 205 and num2 is 2, the array has length 1, and its only slot holds a Pointer to the new ErrorsImpl. The base call receives 205, the byte 2 and that array, and errorsImpl is returned. Under the new lines invokeWithSingleParameter gets 205 and a Pointer to errorsImpl, builds an array of length 1 around it, and the base call again receives 205, the byte 2 and that array. The returned object is still the one whose address was sent.

For setID, take a null argument first. Today parameter becomes PTR_NULL, it goes into slot 0, and the call is made under 201 with the value 2. Afterwards the same branch picks PTR_NULL and the shared method puts it into the single slot under 201. With a real BStr, the BStr itself is in the slot both before and after, with no Pointer around it. Accidentally wrapping it would be the one serious mistake possible here, which is why the wrapping stays out of the shared method.

Exceptions need a look because there is now one more method between the accessor and the COM call. The shared method catches nothing, so a ComException passes through it to the caller just as it does now. I give it the same Throws attribute as the accessors so the declaration stays honest, and the same NoInlining setting so it is treated like its neighbours. A stack trace gains one frame, which is the only difference I expect anyone to notice, and only while debugging.

The call inside the shared method keeps the base qualifier. The accessors use it today, and switching to an unqualified call could reach an override if one were ever introduced, which would be a change in behaviour smuggled into a tidy-up. The new method is private, so it adds nothing for outside callers to depend on. Other parts of the program construct IRangeImpl from an IUnknown or a CLSID, among other ways, and none of those constructors is affected.

The comments have to follow the code. The opening description says each getter builds the parameter array and makes the call itself, which stops being true, so it should say where that now happens. In getPivotCell the remark about sending the holder's address and not its contents is still correct and useful, so it stays directly above the call. The remark in setID that nothing is caught also still holds, because neither method has a handler.

A test should pin down what reaches the COM side. If the base call can be observed or a stub virtual table supplied, it should check that each accessor uses its own number, from 201 for setID to 217 for getCountLarge, with the value 2 and exactly one parameter. It should also check that setID sends PTR_NULL for null and the caller's own BStr otherwise, and that every getter returns the holder whose address it sent. A failing call should still surface as ComException from one getter and from the setter. Against a live Excel, reading a cell's count and MDX would probably serve as a modest smoke test.

@@ -1,9 +1,10 @@
 /*
  * Part of IRangeImpl that forwards range properties to a COM object through JNIWrapper's
- * invokeStandardVirtualMethod. Each getter creates an empty result holder and wraps it in a
- * Pointer in a one-element parameter array. It then makes the call with a fixed method number and
- * the value 2, and returns that same holder after the call. The setter passes its BStr argument
- * directly instead of through a Pointer. getIID returns the identifier the static constructor
+ * invokeStandardVirtualMethod. Each getter creates an empty result holder, wraps it in a Pointer
+ * and hands it to invokeWithSingleParameter together with a fixed method number. That method
+ * builds the one-element parameter array and makes the call with the value 2. The getter then
+ * returns the same holder. The setter goes the same way but passes its BStr argument directly
+ * instead of through a Pointer. getIID returns the identifier the static constructor
  * assigns, and clone builds a new IRangeImpl from the current instance.
  */
 namespace excel.excel.impl
@@ -22,11 +23,6 @@
 		[LineNumberTable(new byte[] { 184, 18, 255, 2, 71 })]
 		public virtual void setID(com.jniwrapper.win32.automation.types.BStr bs)
 		{
-			int num = 201;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] obj = array;
-			int num3 = 0;
 			com.jniwrapper.Parameter parameter;
 			// A null string is sent as IUnknownImpl.PTR_NULL, so the single array slot holds a
 			// Parameter object whether or not the caller supplied one.
@@ -38,10 +34,21 @@
 			{
 				parameter = bs;
 			}
-			obj[num3] = parameter;
 			// Nothing is caught here, so a failed COM call reaches the caller as the ComException
 			// declared on the method.
-			base.invokeStandardVirtualMethod(num, (byte)num2, array);
+			this.invokeWithSingleParameter(201, parameter);
+		}
+		
+		/// <summary>
+		/// Makes the COM call for every accessor in this file. The parameter is sent exactly as
+		/// given, so a getter has to wrap its holder in a Pointer before calling this.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void invokeWithSingleParameter(int methodNumber, com.jniwrapper.Parameter parameter)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[] { parameter };
+			base.invokeStandardVirtualMethod(methodNumber, (byte)2, array);
 		}
 		
 		/// <summary>
@@ -57,24 +64,9 @@
 			// The result comes back through that address, not as a return value from
 			// invokeStandardVirtualMethod.
 			PivotCellImpl pivotCellImpl = new PivotCellImpl();
-			int num = 203;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] obj = array;
-			int num3 = 0;
-			com.jniwrapper.Parameter parameter;
-			if (pivotCellImpl == null)
-			{
-				parameter = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				// Wrapping in a Pointer sends the holder's address rather than its contents. This
-				// is the opposite of setID, which passes its BStr itself.
-				parameter = new com.jniwrapper.Pointer(pivotCellImpl);
-			}
-			obj[num3] = parameter;
-			base.invokeStandardVirtualMethod(num, (byte)num2, array);
+			// Wrapping in a Pointer sends the holder's address rather than its contents. This
+			// is the opposite of setID, which passes its BStr itself.
+			this.invokeWithSingleParameter(203, new com.jniwrapper.Pointer(pivotCellImpl));
 			// The caller receives the same object whose address was passed, so it reflects
 			// whatever the call wrote into it.
 			return pivotCellImpl;
@@ -89,22 +81,7 @@
 		public virtual Errors getErrors()
 		{
 			ErrorsImpl errorsImpl = new ErrorsImpl();
-			int num = 205;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] obj = array;
-			int num3 = 0;
-			com.jniwrapper.Parameter parameter;
-			if (errorsImpl == null)
-			{
-				parameter = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new com.jniwrapper.Pointer(errorsImpl);
-			}
-			obj[num3] = parameter;
-			base.invokeStandardVirtualMethod(num, (byte)num2, array);
+			this.invokeWithSingleParameter(205, new com.jniwrapper.Pointer(errorsImpl));
 			return errorsImpl;
 		}
 		
@@ -120,22 +97,7 @@
 		public virtual SmartTags getSmartTags()
 		{
 			SmartTagsImpl smartTagsImpl = new SmartTagsImpl();
-			int num = 206;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] obj = array;
-			int num3 = 0;
-			com.jniwrapper.Parameter parameter;
-			if (smartTagsImpl == null)
-			{
-				parameter = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new com.jniwrapper.Pointer(smartTagsImpl);
-			}
-			obj[num3] = parameter;
-			base.invokeStandardVirtualMethod(num, (byte)num2, array);
+			this.invokeWithSingleParameter(206, new com.jniwrapper.Pointer(smartTagsImpl));
 			return smartTagsImpl;
 		}
 		
@@ -149,22 +111,7 @@
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getAllowEdit()
 		{
 			com.jniwrapper.win32.automation.types.VariantBool variantBool = new com.jniwrapper.win32.automation.types.VariantBool();
-			int num = 209;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] obj = array;
-			int num3 = 0;
-			com.jniwrapper.Parameter parameter;
-			if (variantBool == null)
-			{
-				parameter = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new com.jniwrapper.Pointer(variantBool);
-			}
-			obj[num3] = parameter;
-			base.invokeStandardVirtualMethod(num, (byte)num2, array);
+			this.invokeWithSingleParameter(209, new com.jniwrapper.Pointer(variantBool));
 			return variantBool;
 		}
 		
@@ -177,22 +124,7 @@
 		public virtual ListObject getListObject()
 		{
 			ListObjectImpl listObjectImpl = new ListObjectImpl();
-			int num = 210;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] obj = array;
-			int num3 = 0;
-			com.jniwrapper.Parameter parameter;
-			if (listObjectImpl == null)
-			{
-				parameter = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new com.jniwrapper.Pointer(listObjectImpl);
-			}
-			obj[num3] = parameter;
-			base.invokeStandardVirtualMethod(num, (byte)num2, array);
+			this.invokeWithSingleParameter(210, new com.jniwrapper.Pointer(listObjectImpl));
 			return listObjectImpl;
 		}
 		
@@ -205,22 +137,7 @@
 		public virtual XPath getXPath()
 		{
 			XPathImpl xpathImpl = new XPathImpl();
-			int num = 211;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] obj = array;
-			int num3 = 0;
-			com.jniwrapper.Parameter parameter;
-			if (xpathImpl == null)
-			{
-				parameter = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new com.jniwrapper.Pointer(xpathImpl);
-			}
-			obj[num3] = parameter;
-			base.invokeStandardVirtualMethod(num, (byte)num2, array);
+			this.invokeWithSingleParameter(211, new com.jniwrapper.Pointer(xpathImpl));
 			return xpathImpl;
 		}
 		
@@ -233,22 +150,7 @@
 		public virtual Actions getServerActions()
 		{
 			ActionsImpl actionsImpl = new ActionsImpl();
-			int num = 212;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] obj = array;
-			int num3 = 0;
-			com.jniwrapper.Parameter parameter;
-			if (actionsImpl == null)
-			{
-				parameter = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new com.jniwrapper.Pointer(actionsImpl);
-			}
-			obj[num3] = parameter;
-			base.invokeStandardVirtualMethod(num, (byte)num2, array);
+			this.invokeWithSingleParameter(212, new com.jniwrapper.Pointer(actionsImpl));
 			return actionsImpl;
 		}
 		
@@ -262,22 +164,7 @@
 		public virtual com.jniwrapper.win32.automation.types.BStr getMDX()
 		{
 			com.jniwrapper.win32.automation.types.BStr bstr = new com.jniwrapper.win32.automation.types.BStr();
-			int num = 215;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] obj = array;
-			int num3 = 0;
-			com.jniwrapper.Parameter parameter;
-			if (bstr == null)
-			{
-				parameter = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new com.jniwrapper.Pointer(bstr);
-			}
-			obj[num3] = parameter;
-			base.invokeStandardVirtualMethod(num, (byte)num2, array);
+			this.invokeWithSingleParameter(215, new com.jniwrapper.Pointer(bstr));
 			return bstr;
 		}
 		
@@ -292,22 +179,7 @@
 		public virtual com.jniwrapper.win32.automation.types.Variant getCountLarge()
 		{
 			com.jniwrapper.win32.automation.types.Variant variant = new com.jniwrapper.win32.automation.types.Variant();
-			int num = 217;
-			int num2 = 2;
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] obj = array;
-			int num3 = 0;
-			com.jniwrapper.Parameter parameter;
-			if (variant == null)
-			{
-				parameter = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new com.jniwrapper.Pointer(variant);
-			}
-			obj[num3] = parameter;
-			base.invokeStandardVirtualMethod(num, (byte)num2, array);
+			this.invokeWithSingleParameter(217, new com.jniwrapper.Pointer(variant));
 			return variant;
 		}
 
